The player can only turn with the Space key, so on a phone or tablet there is no way to reverse direction apart from hitting a Turner. A tap on the screen should turn the player the way Space does. The same protector rule should apply, and it should be possible to switch tapping off.

Today LateUpdate reverses direction only when Input.GetKeyDown(KeyCode.Space) is true and canTurn is set. Each branch of the if/else-if then flips ups and rotates rotateObject 180 degrees. Nothing reads touch input, although the class is named for it. On a touch device the player just runs forward or back until a Turner collision flips it, so the core action of the game is unreachable.

I will gather "a turn was requested this frame" into one local bool before the branches. It starts from the Space check and also becomes true when any current touch is in TouchPhase.Began. Both branches then test that bool in place of the key check. This keeps the existing else-if structure, and its comment about one press flipping only once stays true for taps. I could add a third branch for touches, but that would duplicate the flip and rotate code again and risk a key and a tap in the same frame flipping twice. Folding them into one bool means any mix of inputs in a frame gives exactly one flip. canTurn still gates both inputs, so the protector trigger blocks taps as well.

I loop over all touches rather than reading only touch 0. With one finger already resting on the screen, a second finger's tap would otherwise be missed, because touch 0 would report Stationary. A finger held across frames only counts on its Began frame, so holding does not flip every frame. A public tapToTurn field, defaulting to true, lets a scene turn tapping off, for example when touches drive UI. Components made with AddComponent get the default. The header comment is updated to mention the tap.

For example, with ups true and one new touch in Began, the present lines leave ups true and the body keeps moving forward. The new lines set ups false and rotate once. With Space and a tap in the same frame, the result is a single flip. In editor tests touchCount is 0, so turnPressed is just the Space state and existing assertions on ups are unaffected. A test should pin down that tapToTurn false ignores touches and that canTurn false blocks a tap.

@@ -1,8 +1,9 @@
 /*
  * Moves the player back and forth along one axis and counts crossings. LateUpdate runs only while
  * the static gameOn flag is set. It moves playerBody forward or back at 12 units per second
- * according to the static ups flag. A Space press made outside any protector trigger flips ups and
- * turns rotateObject 180 degrees. Touching a Turner-tagged object flips direction the same way. It
+ * according to the static ups flag. A Space press, or a screen touch that begins while tapToTurn is
+ * set, made outside any protector trigger flips ups and turns rotateObject 180 degrees. Touching a
+ * Turner-tagged object flips direction the same way. It
  * scores a point and a crossing when its ScoreHit number is 1 or 2 and differs from the last one
  * scored, so only trips between alternating ends count.
  */
@@ -26,6 +27,11 @@
     /// since the collision path never checks it.
     /// </summary>
     public bool canTurn = true;
+
+    /// <summary>
+    /// When set, a touch that begins on screen turns the player just like Space does.
+    /// </summary>
+    public bool tapToTurn = true;
 
     /// <summary>
     /// Both start true, so the first Turner of either number scores. After that only the opposite
@@ -52,13 +58,25 @@
             anims.SetBool("running", true);
             // The else-if makes one press flip only once; two separate ifs would see the
             // just-cleared ups and flip straight back.
-            if (Input.GetKeyDown(KeyCode.Space) && ups == true && canTurn == true)
+            // Space and any newly begun touch count as one request, so a frame flips at most once.
+            bool turnPressed = Input.GetKeyDown(KeyCode.Space);
+            if (tapToTurn == true)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    {
+                        turnPressed = true;
+                    }
+                }
+            }
+            if (turnPressed && ups == true && canTurn == true)
             {
                 ups = false;
                 rotateObject.transform.RotateAround(transform.position, transform.up, 180f);
                 Debug.Log("ups false");
             }
-            else if (Input.GetKeyDown(KeyCode.Space) && ups == false && canTurn == true)
+            else if (turnPressed && ups == false && canTurn == true)
             {
                 ups = true;
                 rotateObject.transform.RotateAround(transform.position, transform.up, 180f);
